Item assets can't record what kind of item they are. The `itemTypes` enum exists, but no field holds a value of it, so weapons, armour and consumables all look alike to the game. The numbers on an asset are also never checked. A negative price or a stackable item with a stack size of 0 reaches the game unnoticed. So does a sell price above the buy price, which lets players make money by buying and reselling.

Each item asset should carry its type. Impossible values should be corrected while the asset is edited, and likely mistakes should be flagged in the editor. There should also be one clear answer to "how many fit in a stack".

`ItemData` is a plain `ScriptableObject` with public fields: a name, sell and buy values, a description, an icon, a `stackable` flag and `MaxAmount`. Right after the fields it declares a nested enum `itemTypes` with `None`, `Weapon`, `Armor`, `Consumable` and `CraftingMaterial`. No field is of that type. Whoever made the enum clearly meant items to have a type, but there is nowhere to store it. So the first gap is a serialized `itemType` field of type `itemTypes`. It defaults to `None`, which the enum already offers as the "not set" value.

The second gap is that nothing checks the numbers. Unity's inspector accepts any int, so `itemSellValue = -5` or `MaxAmount = 0` on a stackable item are saved as typed. Whatever reads these values later has to defend against them, or it misbehaves.

A stackable item with `MaxAmount` 0 would mean a stack that holds nothing. For a non-stackable item, the meaning of `MaxAmount` is unclear. Some code may read it and some may check `stackable` first.

Unity already has the right hook for this: `OnValidate`. It runs in the editor when the asset loads and whenever a value changes in the inspector. That is where a designer is looking. Fixing values there means bad data is corrected before it is ever saved into a build. The alternative is to clamp at each read site, which spreads the same rule across every caller and still leaves the stored value wrong. Validation belongs to the asset, so the asset does it.

I split the checks into corrections and warnings. Corrections cover values that can never be meant. Both prices are raised to at least 0 with `Mathf.Max(0, …)`. When `stackable` is on, `MaxAmount` is raised to at least 1.

Warnings cover values that are probably mistakes but could be deliberate. These are an empty or whitespace `itemName`, a sell value above the buy value, and a stackable item whose stack holds only 1. `Debug.LogWarning` with the asset as context lets a designer click the message and land on the asset. The messages are plain, like the error texts in `AccountRules`.

The sell-versus-buy warning needs care. An item with `itemBuyValue` 0 is probably one that is never sold in shops, such as a crafting material that only drops. Selling it for anything is then normal. So the comparison runs only when `itemBuyValue > 0`.

With sell 120 and buy 100, today nothing happens. With the new lines, the warning "Item '…' sells for 120 but costs 100; buying and selling it makes money." appears. With sell 30 and buy 0, there is no warning under either version.

I clamp `MaxAmount` only while `stackable` is true. I don't force it to 1 for non-stackable items. If I did, a designer who unticks `stackable`, looks at something, and ticks it again would find their 99 replaced by 1. Leaving the field alone when stacking is off keeps what they typed. It also means non-stackable assets that already hold 0 in `MaxAmount` keep 0, so any code that reads `MaxAmount` directly sees what it sees today.

That leaves the question of what stack size a caller should use. I add a read-only `MaxStackSize` that returns `stackable ? Mathf.Max(1, MaxAmount) : 1`. A non-stackable item gives 1 whatever `MaxAmount` says. A stackable item gives at least 1 even before `OnValidate` has run, for example for an asset created in code with `CreateInstance`.

Take an asset with `stackable = true` and `MaxAmount = 0`. Today a caller reading `MaxAmount` gets 0. With the new lines, opening the asset raises `MaxAmount` to 1 and logs the "only 1" warning, and `MaxStackSize` gives 1. With `stackable = false` and `MaxAmount = 50`, `MaxAmount` stays 50 and `MaxStackSize` gives 1. `MaxAmount` and `stackable` keep their names and meaning, so existing readers are unaffected. `MaxStackSize` is simply the better thing to call from now on.

I deliberately do not warn when `itemType` is `None`. Every existing asset will load with `None`, because the field is new and Unity fills missing serialized fields with the default. A warning there would fire for every item in the project each time the editor loads them. The field's tooltip says that `None` means no type has been picked. That is enough until the assets are filled in.

I also add `Tooltip` attributes to the fields. The inspector then states the rules the validation enforces, such as "never below 0" and "ignored otherwise", so a designer knows why a value snapped back. `TooltipAttribute` is in `UnityEngine`, which the file already uses, so no new import is needed. The file header, the class summary and a short summary on the enum change to say that assets now correct themselves and carry a type. The header still describes the `AccountRules` behaviour in the same words, since that part is untouched.

Unity calls `OnValidate` only in the editor, never in player builds, so this adds no cost at runtime. Nothing it changes is read in a way that alters an existing saved value, apart from raising negatives and empty stack sizes, and those could not have worked anyway.

An edit-mode test should pin several things down. A negative price becomes 0 after validation. A stackable item with `MaxAmount` 0 becomes 1. A non-stackable item keeps its `MaxAmount` untouched. `MaxStackSize` gives 1 for non-stackable items, and `MaxAmount` but never less than 1 for stackable ones. The sell-above-buy warning fires only when the buy value is positive. The `itemType` field should default to `None`.

@@ -1,25 +1,36 @@
 /*
- * Defines item assets and checks new account and character input. Each AccountRules check returns
- * false and puts a message in error for the first rule that fails. The account and character
- * checks both run the username check first, so every caller gets the same name message.
+ * Defines item assets and checks new account and character input. Item assets tidy their own
+ * values in the editor, so a price below zero or an empty stack size never reaches the game, and
+ * values that are probably mistakes are warned about. Each AccountRules check returns false and
+ * puts a message in error for the first rule that fails. The account and character checks both
+ * run the username check first, so every caller gets the same name message.
  */
 using UnityEngine;
 
 /// <summary>
 /// This attribute adds an Items/ItemData entry to the editor's create menu, so each item is made as
-/// an asset rather than built in code.
+/// an asset rather than built in code. Every item has a type, and <see cref="MaxStackSize"/> is what
+/// code should read for the size of one stack.
 /// </summary>
 [CreateAssetMenu(fileName = "ItemData", menuName = "Items/ItemData")]
 public class ItemData : ScriptableObject
 {
+    [Tooltip("Shown to players. An empty name is warned about in the editor.")]
     public string itemName;
+    [Tooltip("What kind of item this is. None means the type has not been picked yet.")]
+    public itemTypes itemType = itemTypes.None;
+    [Tooltip("Price paid to the player for selling one. Never below 0.")]
     public int itemSellValue;
+    [Tooltip("Price the player pays to buy one. Never below 0; 0 is treated as having no buy price.")]
     public int itemBuyValue;
     public string itemDescription;
     public Sprite itemIcon;
+    [Tooltip("Whether several of this item share one slot.")]
     public bool stackable;
+    [Tooltip("Most of this item in one stack when stackable. Never below 1 then; ignored otherwise.")]
     public int MaxAmount;
 
+    /// <summary>The kind of an item; <see cref="itemType"/> holds the one picked for each asset.</summary>
     public enum itemTypes
     {
         None,
@@ -27,6 +38,49 @@
         Armor,
         Consumable,
         CraftingMaterial
+    }
+
+    /// <summary>
+    /// How many of this item fit in one stack. An item that does not stack always gives 1, whatever
+    /// MaxAmount holds, and a stackable item never gives less than 1.
+    /// </summary>
+    public int MaxStackSize => stackable ? Mathf.Max(1, MaxAmount) : 1;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads and whenever a value changes in the
+    /// inspector, so impossible values are put right while the item is made, not when it is used.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Prices below zero can never be meant, so they are raised to zero.
+        itemSellValue = Mathf.Max(0, itemSellValue);
+        itemBuyValue = Mathf.Max(0, itemBuyValue);
+
+        // MaxAmount is only corrected while stacking is on, so turning stacking off and on again in
+        // the inspector does not lose the size that was typed in.
+        if (stackable)
+        {
+            MaxAmount = Mathf.Max(1, MaxAmount);
+        }
+
+        // The rest are probably mistakes but may be meant, so they only warn.
+        if (string.IsNullOrWhiteSpace(itemName))
+        {
+            Debug.LogWarning($"Item asset '{name}' has no item name.", this);
+        }
+
+        // A buy value of 0 means the item has no buy price, so only a real buy price is compared.
+        if (itemBuyValue > 0 && itemSellValue > itemBuyValue)
+        {
+            Debug.LogWarning(
+                $"Item '{itemName}' sells for {itemSellValue} but costs {itemBuyValue}; buying and selling it makes money.",
+                this);
+        }
+
+        if (stackable && MaxAmount == 1)
+        {
+            Debug.LogWarning($"Item '{itemName}' is stackable but a stack holds only 1.", this);
+        }
     }
 }
 
